When the window data context's source property is null, the action still copies that null onto the target property. This wipes out whatever value the target had. Users need a way to keep the target's current value when there is nothing to copy. Today's behaviour must stay the default.

Invoke reads the source value with sourcePropertyInfo.GetValue(ap.DataContext) and always ends by calling targetPropertyInfo.SetValue(target, convertedValue). There is no branch for a null source value. A null therefore goes through the converter search, if the declared types differ, and is then assigned. The target ends up cleared. For example, a window closing with a data context whose Title is null resets a target string property that held "Draft" to null. A null assigned to a value-typed target probably resets it to its default or fails inside reflection. In many dialogs an unset source field means "nothing chosen", not "clear the target", so there is no way to express "copy only when there is a value".

I want an opt-in switch, SkipNullValue, registered as a dependency property beside WindowDataContextProperty and PropertyName so it can be set or bound from XAML like the others. It defaults to false. With the default the action behaves exactly as it does now, and existing markup keeps working. I prefer this to changing the behaviour unconditionally. Clearing the target on null may be exactly what some users rely on.

The check goes right after the source value is read and before any conversion. That way a null never reaches a converter, and the skip path looks like most of the other "nothing to do" paths in Invoke: it writes a trace line and returns. The target and source properties are still resolved and validated beforehand, so a wrong PropertyName or WindowDataContextProperty still throws even when the value turns out to be null. That matches the existing comment about validating before there is anything to copy. Only a null read from the source counts. An empty string, or a value a converter turns into null, is still assigned.

A test should pin down three cases. With SkipNullValue true and a null source Title, a target holding "Draft" keeps "Draft". With SkipNullValue false, the same setup leaves the target null. With SkipNullValue true and a non-null source "Final", the target becomes "Final".

@@ -47,6 +47,21 @@
         {
             get { return (string) GetValue(PropertyNameProperty); }
             set { SetValue(PropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a null source value leaves the target property unchanged instead of being assigned.
+        /// </summary>
+        public static readonly DependencyProperty SkipNullValueProperty =
+            DependencyProperty.Register("SkipNullValue", typeof(bool), typeof(SetFromWindowDataContextAction), 
+            new PropertyMetadata(false));
+
+        [Category("WOP")]
+        [Description("Gets or sets a value indicating whether a null source value is ignored and the target property is left unchanged.")]
+        public bool SkipNullValue
+        {
+            get { return (bool) GetValue(SkipNullValueProperty); }
+            set { SetValue(SkipNullValueProperty, value); }
         }
 
         /// <summary>
@@ -142,6 +157,12 @@
             ValidateSourceProperty(sourcePropertyInfo);
 
             object convertedValue = sourcePropertyInfo.GetValue(ap.DataContext);
+            if (convertedValue == null && SkipNullValue)
+            {
+                Trace.WriteLine("Source value for SetFromWindowDataContextAction action is null and is skipped.");
+                return;
+            }
+
             // Types are compared exactly, so a source declared as a subclass of the target's type
             // still goes through the converter search. If no converter handles the pair, the raw
             // value is assigned unchanged.
